The contour scan test starts one scan, stops it, and ends there. Nothing checks that a scan can be started again on the same connection once it has been stopped and has returned to idle. A user does exactly that, so a restart that fails would go unnoticed.

ContourScanFillsTheScanPoints clicks tspScanContour through Invoke. It waits until ptsScan holds Program.iPointCount non-empty points and checks that each one lies between 100 and 8000 from the origin. It then clicks again and waits for iCommunictionMode to return to 2. That covers start, fill and stop once. The path a user takes next, pressing the button again, is never exercised. If the stop leaves the receive side in a state that ignores a second start, no test fails.

I want a separate Fact rather than a loop inside the existing test, so that a first-scan failure and a restart failure show up under different names. It uses the same WithScanner setup and the same reflection on tspScanContour and ptsScan. A small local action wraps the Invoke and PerformClick so that the four clicks read plainly.

The second scan has to prove that it delivered new points. Without that, the Wait would pass at once on the points left over from the first scan. Before the second click, I empty the current ptsScan array with Array.Clear, inside Invoke so that the UI thread owns the change. After that, the count of non-empty points drops to 0, and reaching iPointCount again can only come from the new scan. This clearing works whether frmMain writes into the array by index or replaces it on each frame, because points() reads the field afresh each time. The clear happens only after the stop, when the mode is back to 2, so probably no scan frame is still being written. The range assert is applied to the second scan's points. The test ends with a stop and the same wait for mode 2, so WithScanner's disconnect starts from the idle state it expects.

For example, after the first stop all iPointCount points are set. Without the clear the count would stay at iPointCount, so the old test's pattern alone would have passed immediately, while after the clear the count is 0 and the new wait only passes once the restarted scan has filled every point again.

@@ -239,5 +239,29 @@
                 Wait(() => f.iCommunictionMode == 2);
             });
         }
+
+        [Fact]
+        public void ContourScanStartedAgainAfterAStopFillsTheScanPoints()
+        {
+            WithScanner("RALTAVEL-0827BP", f =>
+            {
+                var scan = typeof(frmMain).GetField("tspScanContour", Members);
+                Func<PointF[]> points = () => (PointF[])typeof(frmMain).GetField("ptsScan", Members).GetValue(f);
+                Action click = () => f.Invoke((Action)(() => ((ToolStripButton)scan.GetValue(f)).PerformClick()));
+                // The first scan runs until every point is filled and is then stopped.
+                click();
+                Wait(() => points().Count(p => !p.IsEmpty) == Program.iPointCount);
+                click();
+                Wait(() => f.iCommunictionMode == 2);
+                // The points are emptied on the UI thread before the second start, so the wait
+                // below sees only points the new scan delivered.
+                f.Invoke((Action)(() => Array.Clear(points(), 0, points().Length)));
+                click();
+                Wait(() => points().Count(p => !p.IsEmpty) == Program.iPointCount);
+                Assert.All(points(), p => Assert.InRange(Math.Sqrt(p.X * p.X + p.Y * p.Y), 100, 8000));
+                click();
+                Wait(() => f.iCommunictionMode == 2);
+            });
+        }
     }
 }
